The four optional fields at the end of the SCADA_SYSTEM3DATA record are handled all or nothing. If Delka leaves room for even one byte, all four are read or written, running past the declared end. Bytes that Delka declares beyond them are left unread and lost on writing, so the output is shorter than its own Delka.

Handle only the tail fields that fit whole. Keep any extra declared bytes, leave the stream after them, and write them back. Let callers see those bytes and how many tail fields the record really held. Records with no tail, or exactly the full one, must decode and encode as today.

Delka is the record's own statement of its length, and the present code asks it only one question. After CRC32App, Deserialize compares the bytes consumed since StartPosition with Delka, and if the consumed count is smaller it reads MinMezTeploty, PodminkyProHutnotu, TypHutnotaDefaultJednotka and HutnotaDefaultJednotka in one go. Serialize makes the same comparison from its own startPosition and writes the same four. That is right for two lengths only: no tail at all, and exactly the full tail.

The first gap is a record that ends inside the tail. The comparison is a strict less-than against the whole remainder, so one spare byte is enough to trigger all four reads. Suppose a record starts at position 100 and takes 230 bytes up to and including CRC32App, with Delka 234. There is room for MinMezTeploty and nothing else, yet the present lines also read two single bytes and the unit array from whatever follows. Those values belong to the next record, or the stream ends and ReadByte throws.

The second gap is a record that is longer than the fields known here. Take the same start and the same 230 bytes, assume the unit array is 8 bytes wide, and let Delka be 250. The tail takes 4 + 1 + 1 + 8 = 14 bytes, so reading stops at 244 bytes and the method returns 344, although the record declares its end at 350. The six bytes in between are neither kept nor skipped, and a caller that takes the returned position as the start of the next record begins six bytes early.

Writing that second record back makes it worse. Delka is written unchanged as 250, the four fields follow, and the output stops at 244 bytes. The result contradicts its own length field, and whatever the six bytes meant is gone. A program that reads parameters, alters one value and writes them back should not damage a part it merely does not understand.

I treat both gaps as one need, which is to follow Delka through the whole tail. Each tail field is taken only if the remaining room covers its full width, and the first one that does not fit stops the walk. Whatever room is left after the last field that fits is read into a byte array as it stands. With Delka 234 the new lines read MinMezTeploty, stop, and return 334. With Delka 250 they read all four fields, keep six bytes, and return 350.

Stopping at the first misfit matters more than it looks. If three bytes remain after CRC32App, the float does not fit, but a lone byte would. Testing each field independently would then put the first byte of a cut-off float into PodminkyProHutnotu. So each later check also requires that the field directly before it was read, and I use the running count of fields for that. In this example the count stays 0 and the three bytes are kept as extra ones.

That running count is also worth giving to callers. A tail field that is not in the record is simply not assigned, so today a MinMezTeploty of zero sent by the device looks the same as one that never arrived. PocetPoliDodatku goes from 0 to 4 in record order and settles it, and PrebytekRaw exposes the kept bytes. I give the count a private setter and the array no setter, because both describe what was decoded and are not settings. The names follow the Czech naming around them, including the Raw ending already used for byte arrays.

A simpler option is to move the stream to StartPosition plus Delka after decoding. That would cure the returned position but still lose the bytes on writing, and it could place the stream beyond its end when the data is cut short. Reading the remainder avoids both, because ReadBytes returns what there is and the position stops at the end of the stream. Another option is to have Serialize correct Delka to what it wrote, but that would silently alter a value the caller or the device supplied.

On the writing side the same walk runs again with the current Delka, and the kept bytes follow only under a condition. They made sense directly after a certain tail field. If a caller raises Delka after decoding a shorter record, more tail fields get written, and the old bytes would land behind a field they never followed. So I write them only when the number of tail fields written equals the number decoded. They are also cut to the remaining room, so lowering Delka shortens or drops them.

For a record built in code and never decoded, the array is empty from its initialiser, so no extra bytes appear. If its Delka claims more than the known fields fill, the output is still shorter than Delka, as it is now, because I have no content to put there and do not want to make up padding. What does change is a Delka that ends inside the tail: Serialize now writes only the fields that fit, where it used to write all four.

Reusing one object for several records needs care as well. The count and the array are cleared right after StartPosition is taken, before anything that can throw. Without that, a decode that fails halfway would leave the extra bytes of the previous record behind, and a later Serialize could write them into the wrong one. The clearing also means the common case, where nothing is left over, needs no branch of its own at the end.

The room calculation is used by both methods, so it goes into one small private helper that takes the position where the record began. It keeps the widening of Delka to long from the present test, and its result may be zero or negative when the fixed fields already reach or pass Delka. Every check in the tail then fails, which matches today's behaviour for records without one. The width of the unit array is looked up only after the three fields before it have fitted, so a record without a tail never touches that array here.

Signatures stay as they are, so other code that overrides or calls the same Deserialize and Serialize pair still compiles. The visible difference is the returned position when Delka does not match the known layout. I still have to check whether any caller already skips from the returned position to the declared end by adding a difference of its own, since it would now skip nothing or too much. Jumping to an absolute end would be unaffected.

Tests should fix the boundaries. Delka equal to the fixed part should give count 0, no extra bytes and the tail values untouched; room for 3, 4, 5 and 6 bytes should give counts 0, 1, 2 and 3, with three extra bytes in the first case. A full tail should give count 4 and the same position as now, and a full tail plus six bytes should come back from Serialize byte for byte. One more case should decode a long record and then a plain one into the same object and find PrebytekRaw empty, and another should change Delka between decoding and writing.

@@ -3,8 +3,10 @@
  * that the caller shares with other records. Deserialize and Serialize walk the same field order,
  * so a field added, removed or moved in one must change the same way in the other, or every later
  * field shifts. Both call Align first, because each byte-array read takes its count from that
- * array's current length. After the CRC32 values, four more fields are present only when Delka
- * leaves room for them, so records without that tail still decode.
+ * array's current length. After the CRC32 values comes a tail of four more fields. Each one is
+ * present only when Delka leaves room for the whole of it, so records without that tail, or with
+ * only its first fields, still decode. Bytes that Delka declares past the last field that fits
+ * are kept as they are and written back, so a record with a longer tail survives a round trip.
  */
 using System;
 using System.IO;
@@ -15,26 +17,53 @@
 	{
 		public partial class SCADA_SYSTEM3DATA : SCADA_item
 		{
-			/// <summary>
-			/// Returns the stream's absolute position after the last field read, not the number of
+			// Starts empty rather than null, so a record that was never decoded can be serialized.
+			private byte[] prebytekRaw = new byte[0];
+
+			/// <summary>
+			/// How many of the four tail fields the last Deserialize read, counted in record order
+			/// from MinMezTeploty: 0 for a record without a tail, 4 for a full one. Fields past the
+			/// count were not in the record, so their values do not come from it.
+			/// </summary>
+			public int PocetPoliDodatku { get; private set; }
+
+			/// <summary>
+			/// The bytes that Delka declared past the last tail field that fitted, in stream order.
+			/// Empty when the record ended with a known field.
+			/// </summary>
+			public byte[] PrebytekRaw
+			{
+				get
+				{
+					return this.prebytekRaw;
+				}
+			}
+
+			/// <summary>
+			/// Returns the stream's absolute position after the last byte read, not the number of
 			/// bytes used; a record that starts at position 100 and uses 230 bytes returns 330.
+			/// Bytes kept in PrebytekRaw count as read, so the position is past them as well.
 			/// </summary>
 			public override long Deserialize(MemoryStream memStream)
 			{
 				// The reader is never disposed, because disposing a BinaryReader would also close
 				// memStream, which the caller keeps using.
 				BinaryReader reader = new BinaryReader(memStream);
-				// The tail test further down measures bytes consumed from this position, so it has
-				// to be taken before anything is read.
+				// The tail checks further down measure bytes consumed from this position, so it
+				// has to be taken before anything is read.
 				base.StartPosition = memStream.Position;
+				// Cleared before any read that can throw, so a failed decode does not leave the
+				// tail count and the extra bytes of an earlier record behind.
+				this.PocetPoliDodatku = 0;
+				this.prebytekRaw = new byte[0];
 				// Records when the record was decoded, by the local clock.
 				base.TimeStamp = DateTime.Now;
 				// Align has to come before the reads, because it sets the width of each byte field
 				// that the ReadBytes calls below use as their count.
 				this.Align();
 				base.Data = this.DejData(memStream);
-				// The Delka read here replaces the current length and later decides whether the
-				// tail fields are read.
+				// The Delka read here replaces the current length and later decides how many tail
+				// fields are read and how many bytes are kept after them.
 				this.Delka = reader.ReadUInt16();
 				// Casting a byte to Enums.TYP does no checking, so a value with no named member is
 				// stored as it is.
@@ -125,22 +154,43 @@
 				this.CRCMetrolog = reader.ReadUInt16();
 				this.CRC32Metrolog = reader.ReadUInt32();
 				this.CRC32App = reader.ReadUInt32();
-				// Delka is widened to long for the comparison. For example, with Delka 240 and 230
-				// bytes read since StartPosition, all four tail fields are read; when Delka is
-				// equal to or less than the bytes read, they keep their current values.
-				if (memStream.Position - base.StartPosition < (long)((ulong)this.Delka))
+				// Each tail field is read only when it fits whole and the field before it was read.
+				// For example, with Delka 235 and 230 bytes read since StartPosition, the first two
+				// fields are read; when Delka is equal to or less than the bytes read, none are,
+				// and all four keep their current values.
+				if (this.ZbyvaDoDelky(memStream, base.StartPosition) >= sizeof(float))
 				{
 					this.MinMezTeploty = reader.ReadSingle();
+					this.PocetPoliDodatku = 1;
+				}
+				if (this.PocetPoliDodatku == 1 && this.ZbyvaDoDelky(memStream, base.StartPosition) >= sizeof(byte))
+				{
 					this.PodminkyProHutnotu = reader.ReadByte();
+					this.PocetPoliDodatku = 2;
+				}
+				if (this.PocetPoliDodatku == 2 && this.ZbyvaDoDelky(memStream, base.StartPosition) >= sizeof(byte))
+				{
 					this.TypHutnotaDefaultJednotka = reader.ReadByte();
+					this.PocetPoliDodatku = 3;
+				}
+				if (this.PocetPoliDodatku == 3 && this.ZbyvaDoDelky(memStream, base.StartPosition) >= this.HutnotaDefaultJednotka.Length)
+				{
 					this.HutnotaDefaultJednotka = reader.ReadBytes(this.HutnotaDefaultJednotka.Length);
+					this.PocetPoliDodatku = 4;
+				}
+				// Whatever Delka still declares has no known meaning here. It is kept for Serialize,
+				// and reading it leaves the stream at the declared end of the record.
+				long zbyva = this.ZbyvaDoDelky(memStream, base.StartPosition);
+				if (zbyva > 0)
+				{
+					this.prebytekRaw = reader.ReadBytes((int)zbyva);
 				}
 				return memStream.Position;
 			}
 
 			/// <summary>
-			/// Writes the optional tail only when Delka extends past the bytes written before it,
-			/// matching the test in Deserialize.
+			/// Writes only the tail fields that fit whole within Delka, matching the checks in
+			/// Deserialize, and then the extra bytes kept from the decoded record.
 			/// </summary>
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
@@ -149,7 +199,7 @@
 				// the writer calls.
 				BinaryWriter writer = new BinaryWriter(memStream);
 				this.Align();
-				// This is where the Delka bytes begin, so the tail test below counts those two
+				// This is where the Delka bytes begin, so the tail checks below count those two
 				// bytes along with every later field.
 				long startPosition = memStream.Position;
 				writer.Write(this.Delka);
@@ -236,15 +286,49 @@
 				writer.Write(this.CRCMetrolog);
 				writer.Write(this.CRC32Metrolog);
 				writer.Write(this.CRC32App);
-				if (memStream.Position - startPosition < (long)((ulong)this.Delka))
+				// Counts the tail fields written here; PocetPoliDodatku still describes the record
+				// that was decoded.
+				int pocetPoli = 0;
+				if (this.ZbyvaDoDelky(memStream, startPosition) >= sizeof(float))
 				{
 					writer.Write(this.MinMezTeploty);
+					pocetPoli = 1;
+				}
+				if (pocetPoli == 1 && this.ZbyvaDoDelky(memStream, startPosition) >= sizeof(byte))
+				{
 					writer.Write(this.PodminkyProHutnotu);
+					pocetPoli = 2;
+				}
+				if (pocetPoli == 2 && this.ZbyvaDoDelky(memStream, startPosition) >= sizeof(byte))
+				{
 					writer.Write(this.TypHutnotaDefaultJednotka);
+					pocetPoli = 3;
+				}
+				if (pocetPoli == 3 && this.ZbyvaDoDelky(memStream, startPosition) >= this.HutnotaDefaultJednotka.Length)
+				{
 					writer.Write(this.HutnotaDefaultJednotka);
-				}
-				// Returns the stream it was given, now positioned after the last field written.
+					pocetPoli = 4;
+				}
+				// The extra bytes only make sense after the tail field they followed when decoded,
+				// so they are left out when Delka has since changed the number of fields written.
+				// They are also cut to the room that Delka leaves.
+				long zbyva = this.ZbyvaDoDelky(memStream, startPosition);
+				if (pocetPoli == this.PocetPoliDodatku && zbyva > 0)
+				{
+					writer.Write(this.prebytekRaw, 0, (int)Math.Min(zbyva, this.prebytekRaw.Length));
+				}
+				// Returns the stream it was given, now positioned after the last byte written.
 				return memStream;
+			}
+
+			/// <summary>
+			/// Returns how many bytes Delka still declares after the current stream position, for a
+			/// record that began at zacatek. The result is zero or negative when the fields so far
+			/// already reach or pass the declared end.
+			/// </summary>
+			private long ZbyvaDoDelky(MemoryStream memStream, long zacatek)
+			{
+				return (long)((ulong)this.Delka) - (memStream.Position - zacatek);
 			}
 		}
 	}
